In the row that t() builds, k, a and p use -1 to mean null. Any other negative number in those three is plainly wrong, yet it is written into the row as if it were a real value, and nothing signals the mistake.

t() should refuse such a row with an InvalidOperationException. The message should carry the object's s and say which field is bad, where it sits in the row, what it holds and what is accepted. Rows where the three hold -1, zero or a positive number must come out exactly as today.

The method t() treats three ints specially. For k, a and p it compares the value with -1, adds null on a match, and otherwise adds the number itself. The comparison is pure equality, so the else branch takes everything that is not -1, and that includes -2 and int.MinValue. Since -1 is the marker for an absent value in these fields, a number below it is neither the marker nor a believable value. It is most likely the result of a miscalculated or uninitialised number somewhere earlier.

The cost is that the mistake travels. Whatever consumes the row gets a cell that looks filled in, and by then little connects the odd number to the object it came from. The place that knows what -1 means is t(), so it is also the place that can tell a legitimate marker from a broken one. Refusing there keeps the knowledge of the marker in one spot.

I considered checking when the values are first assigned, which would put the stack trace closer to the culprit. I prefer t() for two reasons. It judges the values as they stand when the row is built, however they got there, and it does not disturb code that only holds an object and never asks for its row. The drawback is that the failure comes later, and the message has to make up for that. This is why it includes s along with the field name, the position, the value found and the accepted range. Whether s alone singles out one object still has to be checked, but it narrows the search at no cost.

Turning bad negatives into null would be the quieter option, and I reject it: it would trade one silent wrong cell for another and lose the evidence. InvalidOperationException fits better than an argument exception, because t() takes no parameters and it is the object's own state that is unfit. I write the type with its System prefix, so no using directive is needed.

The same decision is needed three times, so I move it into one private method that receives the row, the value, the field name and the position. Repeating a range check and a long message in three if/else blocks would invite them to drift apart. The helper still calls row.Add(null) for the marker and row.Add with an int otherwise, so the calls to Gau are the same kind as now. The positions are 10 for k, which the existing comment already calls the tenth, then 14 for a and 15 for p, as R, f and v come in between.

Take an object with s = 7 and k = -2. Today the test k == -1 is false, so the tenth cell receives -2 and the row is returned. With the check, t() throws with the text "Cannot build the row with s = 7: k (position 10) is -2; use -1 for null or a number from 0 up." With k = -1 the tenth cell is null both before and after, and with k = 0 it is 0 both before and after.

The row under construction is a local variable, so when the exception leaves t() the half-filled row is simply dropped and no caller receives it. If several of the three are bad, the first in row order is reported, which is enough to start looking. The other ints stay outside the rule: a -1 or a lower number in R or f is still added as it stands, because nothing there gives negatives a meaning. The summary on t() has to state the refusal, since it now describes any number other than -1 as added unchanged.

A test should pin -2 in each of k, a and p, expecting the exception and the matching field name and position in its message. It should also pin -1 giving null and 0 giving 0 in all three, with the neighbouring cells still in their places. Any code that calls t() over many objects probably lets the exception pass through; that is worth a look, because one bad object would then stop the whole run.

@@ -69,9 +69,10 @@
     }
 
     /// <summary>
-    /// Builds the row in field order; k, a and p equal to -1 become null cells, while every other
-    /// int, including -1, is added as is.
+    /// Builds the row in field order. In k, a and p, -1 becomes a null cell and anything lower is
+    /// refused; every other int, including -1, is added as is.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">k, a or p is below -1.</exception>
     public Gau t()
     {
       Gau row = new Gau();
@@ -86,30 +87,12 @@
       row.Add(Y);
       // For example, k = -1 adds null at the tenth position, which keeps the later values in their
       // columns.
-      if (k == -1)
-      {
-        row.Add(null);
-      } else
-      {
-        row.Add(k);
-      }
+      AddOrNull(row, k, "k", 10);
       row.Add(R);
       row.Add(f);
       row.Add(v);
-      if (a == -1)
-      {
-        row.Add(null);
-      } else
-      {
-        row.Add(a);
-      }
-      if (p == -1)
-      {
-        row.Add(null);
-      } else
-      {
-        row.Add(p);
-      }
+      AddOrNull(row, a, "a", 14);
+      AddOrNull(row, p, "p", 15);
       row.Add(e);
       row.Add(Q);
       row.Add(A);
@@ -119,6 +102,27 @@
       Gau result = row;
 
       return result;
+    }
+
+    /// <summary>
+    /// Adds value to the row, or null when it is -1. A lower value throws, and the message gives s,
+    /// the field and its position so that the bad object can be found.
+    /// </summary>
+    private void AddOrNull(Gau row, int value, string field, int position)
+    {
+      if (value < -1)
+      {
+        throw new System.InvalidOperationException(
+          "Cannot build the row with s = " + s + ": " + field + " (position " + position + ") is "
+          + value + "; use -1 for null or a number from 0 up.");
+      }
+      if (value == -1)
+      {
+        row.Add(null);
+      } else
+      {
+        row.Add(value);
+      }
     }
 
     /// <summary>
